A scanned barcode can reach its goods row through several lookups, and what comes back depends on which one succeeds. When only the color/size lookup finds the row and the ordinary lookup returned an empty table, the shared DataSet receives a "DT" table with no rows. When the row is found by the code value, the color and size parsed from the barcode are ignored. Whatever reads the selection then works from an incomplete result. "DT" should always hold the goods row that was found, and a code-value match should carry the parsed color and size, as a parsed-barcode match does.

The goods lookup for a scan runs in stages, and each stage is supposed to leave behind the same things: a row in SelectRow, a table in BarCode_Table, and color and size IDs in SizeColor_Privilege when the parsed barcode carries them. The stages do not all do this. Two of them leave one piece out, and nothing afterwards notices, because SelectRow is set and the method treats the selection as a success.

The first gap is in the branch that prepares the "DT" table. It rebuilds the table from SelectRow only when BarCode_Table is null. The comment there explains that a row found only by the color/size lookup comes with no table, but having no table and having no rows are different cases. Select_GoodsBar_ColorSize returns a bare row into SelectRow and does not touch BarCode_Table, so whatever the earlier lookup put there stays. If that was an empty table, the null test is false and the empty table itself is renamed "DT" and added to Goods_Select_DataSet.

Take a scan whose ordinary lookup returns a table with columns and zero rows, and whose color/size lookup then returns the row for goods ID 1001. Under the present lines BarCode_Table is not null, so Clone and ImportRow are skipped, the name becomes "DT", and the DataSet gets a table with Rows.Count equal to 0 although SelectRow points at goods 1001. With the row count tested as well, the same input gives a clone of SelectRow.Table with one imported row, named "DT", so the table and the row agree.

The second gap is in the lookup by BarCodeReturnValue.CodeValue. It takes the first row of the returned table as SelectRow and stops there. The two other places that work from a parsed barcode, the one right after the color/size lookup and the one for a row the first lookup already found, both go on to turn ColorValue and SizeValue into IDs with Get_ColorID and Get_SizeID. The code-value stage has no such step.

Suppose a rule parses a scan into CodeValue "A100", ColorValue "03" and SizeValue "L", and only the code-value lookup finds a row. Today SelectRow is the row for A100 and neither Get_ColorID nor Get_SizeID is called for it, so the "03" and "L" that the rule extracted go unused. After the change both are called with the goods ID of that row, and GoodsColorID and GoodsSizeID hold what they return. If SizeValue were empty, only the color would be looked up, which matches how the other two stages treat an empty value.

The color and size step already exists twice, almost word for word, and the code-value stage would make a third copy. I prefer one private method that reads BarCodeReturnValue and SelectRow and writes the two IDs, called from all three stages. The missing call probably came about because the logic had to be repeated by hand at each stage, and a third copy would invite the same omission at the next one.

That method returns early when BarCodeReturnValue or SelectRow is null. This covers both guards the existing places use: the color/size branch tests SelectRow, and the other branch tests BarCodeReturnValue. The code-value lookup needs both, since it may find no row, and it passes BarCodeReturnValue by ref, so the callee could replace it. For the two existing places the sequence of calls, the arguments and the tests on empty values stay as they are, and the goods ID column is still read only when there is a color or size value to resolve.

One alternative is a single call to the new method after all lookups have finished. I reject it because of the whole-code lookup that follows the color/size one. The file's own notes treat a whole-code match as not belonging to one color or size, and its IDs are probably cleared for that reason. A single late call would put the parsed values back on such a match, which is a different result from today. Keeping the call inside each stage leaves that exception intact.

For the table I considered setting BarCode_Table right where the color/size lookup returns its row. That needs the same code in both of its variants, with and without a parsed rule result, and it would also touch BarCode_Table before the not-found handling, where a null table may well select a different message. Doing it where "DT" is prepared is safer: by then a row is certain, and the only open question is whether the table holds it. So a second small method takes the lookup table, returns it when it has rows, rebuilds it from SelectRow otherwise, and sets the name in either case.

I keep Clone plus ImportRow for the rebuild because that is what the null case does now, and the empty case needs the same outcome. ImportRow skips a detached row, so this relies on the color/size lookup returning a row that belongs to a filled table. That is probably so, but it still has to be checked. SelectRow itself is not reassigned to the imported copy, so code that holds the field continues to see the row the lookup returned.

A lookup table with several rows passes through untouched apart from its name, so a multi-row match still offers all its rows. A rebuilt table has exactly one row, so it cannot be mistaken for a multi-row match. A goods-ID lookup that finds its row also arrives with a filled table and gets the same "DT" as before. A null table is still rebuilt exactly as it is now.

Callers pass either a barcode or a goods ID to Goods_SelectMessage and get a string back, and neither the signature nor the meaning of that string changes. Two effects can be noticed. "DT" has one row where it could be empty, and a code-value match can bring a color and size with it. The second also means Get_ColorID and Get_SizeID may now run on that path, so an exception from them would surface as it would at the other stages. I still want to check that FillCtrlValues does not treat an empty "DT" as a signal of its own; I doubt it, since the null case already produces a filled table.

The header comment should state the guarantee, because it describes what the method leaves in SelectRow and in "DT" and is the first thing read by someone adding another lookup. It needs to say that parsed color and size become IDs of the row found, that a whole-code match is the exception, and that "DT" always holds the row.

Tests should pin down each stage's result. An empty ordinary lookup followed by a color/size hit must give a "DT" with one row whose goods ID equals that of SelectRow, and a null lookup table must give the same. A code-value hit with ColorValue "03" and SizeValue "L" must set both IDs for the row found, and one with both values empty must call neither lookup. A whole-code hit must still end with both IDs empty, and a lookup returning three rows must still give a "DT" with three.

@@ -3,7 +3,9 @@
  * needs into the shared Goods_Select_DataSet, and then hands off to Goods_SelectMessageComplete to
  * fill the bill's detail controls. Goods_SelectMessage tries several lookups in turn: the
  * rule-parsed barcode, the color/size barcode, the whole code and the code value. It keeps the row
- * found in the SelectRow field. It adds a table named "DT" first, then one table per detail
+ * found in the SelectRow field, and turns the color and size values of a parsed barcode into IDs
+ * for that row; only a whole-code match is left without them. It adds a table named "DT" first,
+ * which always holds the row found, then one table per detail
  * control named ControlName + "_Table". The IsThreadGO flag is checked between stages, and all
  * toasts and dialogs are posted with RunOnUiThread. In fast-barcode mode the completion runs
  * inline and its error text is returned; otherwise it is queued on the UI thread, and
@@ -134,21 +136,9 @@
                         {
                             SelectRow = SizeColor_ChangeClass.Select_GoodsBar_ColorSize(null, BillName, BarCodeReturnValue.BarCodeValue, D_GoodsID_ColumnName, 
                                 Ctrl_D_GoodsName.Ctrl_DataRow["AutoCode"].ToString(), ref SizeColor_Privilege);
-                            if (SelectRow != null)
-                            {
-                                // Color and size values taken from the parsed barcode are turned
-                                // into IDs for the goods row just found.
-                                if (BarCodeReturnValue.ColorValue != "")
-                                {
-                                    SizeColor_Privilege.GoodsColorID = SizeColor_ChangeClass.Get_ColorID(context, 
-                                        BarCodeReturnValue.ColorValue, SelectRow[D_GoodsID_ColumnName].ToString());
-                                }
-                                if (BarCodeReturnValue.SizeValue != "")
-                                {
-                                    SizeColor_Privilege.GoodsSizeID = SizeColor_ChangeClass.Get_SizeID(context, 
-                                        BarCodeReturnValue.SizeValue, SelectRow[D_GoodsID_ColumnName].ToString());
-                                }
-                            }
+                            // Color and size values taken from the parsed barcode are turned into
+                            // IDs for the goods row just found; with no row the call does nothing.
+                            Apply_BarCodeColorSize(context);
                             //*** 解释之后还是没有找到条码，使用整体码再查询一次
                             if (SelectRow == null && BarCodeReturnValue.BarCode_ALL != "")
                             {
@@ -166,20 +156,8 @@
                     else
                     {
                         // The first lookup found the row, but color and size from the parsed
-                        // barcode are still applied to it.
-                        if (BarCodeReturnValue != null)
-                        {
-                            if (BarCodeReturnValue.ColorValue != "")
-                            {
-                                SizeColor_Privilege.GoodsColorID = SizeColor_ChangeClass.Get_ColorID(context, 
-                                    BarCodeReturnValue.ColorValue, SelectRow[D_GoodsID_ColumnName].ToString());
-                            }
-                            if (BarCodeReturnValue.SizeValue != "")
-                            {
-                                SizeColor_Privilege.GoodsSizeID = SizeColor_ChangeClass.Get_SizeID(context, 
-                                    BarCodeReturnValue.SizeValue, SelectRow[D_GoodsID_ColumnName].ToString());
-                            }
-                        }
+                        // barcode, if there is one, are still applied to it.
+                        Apply_BarCodeColorSize(context);
                     }
                 }
                 else
@@ -216,6 +194,10 @@
                     {
                         SelectRow = BarCode_Table.Rows[0];
                     }
+                    //编码值查询到商品时，同样带出条码解释的颜色、尺码
+                    // The code value names only the goods, so the color and size parsed from the
+                    // same barcode are applied to the row here as well.
+                    Apply_BarCodeColorSize(context);
                 }
                 if (!IsThreadGO)
                 {
@@ -258,18 +240,10 @@
                 }
                 else
                 {
-                    // A row found only by the color/size lookup comes with no table, so a table
-                    // with the same schema is built and the row is copied in, and the DataSet
-                    // always gets a "DT" table.
-                    if (BarCode_Table == null)
-                    {
-                        BarCode_Table = SelectRow.Table.Clone();
-                        BarCode_Table.ImportRow(SelectRow);
-                    }
-                    if (BarCode_Table != null)
-                    {
-                        BarCode_Table.TableName = "DT";
-                    }
+                    // A row found only by the color/size lookup leaves a null or an empty lookup
+                    // table behind, so the table is rebuilt from the row in both cases and the
+                    // DataSet always gets a "DT" table that holds the selected row.
+                    BarCode_Table = Build_SelectRowTable(BarCode_Table);
                     // "DT" is added before any control table, so it is always the first table in
                     // the DataSet.
                     Goods_Select_DataSet.Tables.Add(BarCode_Table);
@@ -544,6 +518,49 @@
         }
 
         /// <summary>
+        /// Turns the color and size values of the parsed barcode into IDs for the goods row in
+        /// SelectRow and stores them in SizeColor_Privilege. Nothing happens without a parsed
+        /// barcode or without a row, and an empty color or size value leaves its ID as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Apply_BarCodeColorSize(Context context)
+        {
+            if (BarCodeReturnValue == null || SelectRow == null)
+            {
+                return;
+            }
+            if (BarCodeReturnValue.ColorValue != "")
+            {
+                SizeColor_Privilege.GoodsColorID = SizeColor_ChangeClass.Get_ColorID(context,
+                    BarCodeReturnValue.ColorValue, SelectRow[D_GoodsID_ColumnName].ToString());
+            }
+            if (BarCodeReturnValue.SizeValue != "")
+            {
+                SizeColor_Privilege.GoodsSizeID = SizeColor_ChangeClass.Get_SizeID(context,
+                    BarCodeReturnValue.SizeValue, SelectRow[D_GoodsID_ColumnName].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the goods table named "DT" for the current selection. A lookup table with rows
+        /// is used as it is; a null or empty one is replaced by a table with the schema of
+        /// SelectRow that holds a copy of that row. SelectRow must be set before the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable Build_SelectRowTable(DataTable Lookup_Table)
+        {
+            DataTable Goods_Table = Lookup_Table;
+            //查询表为null或没有数据时，按选中行重建
+            if (Goods_Table == null || Goods_Table.Rows.Count == 0)
+            {
+                Goods_Table = SelectRow.Table.Clone();
+                Goods_Table.ImportRow(SelectRow);
+            }
+            Goods_Table.TableName = "DT";
+            return Goods_Table;
+        }
+
+        /// <summary>
         /// Fills the body controls from Goods_Select_DataSet after a selection. sender[0] is the
         /// barcode flag (default false) and sender[1] the goods quantity text (default "1"), so a
         /// caller passing other types gets an invalid-cast error. In fast mode only the control
